Background image URLs inside nested @media blocks are missed today. A stylesheet such as `@media screen { @media (min-width: 600px) { .hero { background: url(hero.png) } } }` yields no URL for hero.png. Only style rules sitting directly inside a top-level @media block are read, and any inner @media block is silently dropped. Nested media queries are valid CSS and show up in real stylesheets, so those images never get downloaded. The collector should read style rules at any @media nesting level. URLs should stay in document order, pass the same checks as the outer @media rules, and nesting depth should be bounded.

GetBgImg makes two passes over the parsed stylesheet. The first covers the top-level style rules in doc.StyleRules. The second covers every entry in doc.MediaDirectives, and each of those goes to the MediaRule overload of GetBgImgNext. That overload loops over mediaRule.RuleSets. Any rule whose RuleType is not RuleType.Style hits a continue. Only the survivors are cast to StyleRule and have their declarations searched for Uri terms.

The cause of the gap is that filter. When a @media block sits inside another @media block, ExCSS probably stores it in the outer block's RuleSets as a MediaRule with RuleType.Media. The style check drops it together with everything inside it. doc.MediaDirectives probably lists only the top-level directives, so the inner block is never reached by any other route either. The result is that URLs declared one level down are lost without any sign. The comment on the check says only style rules are read, and that matches what the code does, but it is not what a caller of GetBgImg would expect.

One option is to flatten the stylesheet first. I could gather every MediaRule at every level into one list and feed that list to the existing overload. That would change the output order, though. URLs from nested blocks would land after all the style rules of their parent, instead of where they appear in the document. It would also need a second walk over the same tree. The better option is to handle the nested block at the point where the loop meets it. When a rule in RuleSets is itself a MediaRule, I recurse into it and then continue. The URLs from the inner block then go into paths exactly at the inner block's position, between the URLs of the style rules before and after it.

The existing overload takes only a MediaRule and the ref list. GetBgImg calls it with those two arguments, so its signature stays as it is. It becomes a thin entry point that calls a private overload with an extra depth argument starting at 0. That private overload holds the loop. Because it is private and takes three arguments, it cannot clash with either internal overload. The call in GetBgImg still binds to the two-argument MediaRule version.

The depth argument exists to bound the recursion. A parsed stylesheet is a tree, so the walk cannot cycle. The nesting depth, however, comes straight from the input text. A generated or broken stylesheet with thousands of nested @media openers would otherwise turn into a recursion of the same depth. I add a private constant, MaxMediaNestingDepth, set to 16. When the loop meets a nested MediaRule and depth is already 16 or more, it skips that block. Sixteen is far beyond anything a hand-written stylesheet uses. Skipping quietly at the bound matches how the method already treats everything it does not understand: it adds nothing rather than failing.

The declaration scan for one style rule becomes a private helper, AddMediaStyleRuleUrls. The recursive method then only decides what each entry in RuleSets is: a nested @media block, a style rule, or something to skip. The helper's body is the old inner loop, moved one indentation level out, with the same checks. A TermList keeps only PrimitiveTerm items of UnitType.Uri whose value is non-null and not blank. A single term passes the same tests. Every value goes through ObjectExt.Rq before it is added. The early continue for a rule with null or empty Declarations becomes a return, because the helper handles exactly one rule. The effect is the same. The helper is used only for rules inside @media blocks, which keeps the blank-text filtering that sets this path apart from the StyleRule overload. Its comment, which says so, stays true.

The nested check comes before the style check. I use a type pattern, rule is MediaRule, rather than comparing RuleType against RuleType.Media. That way the object handed to the recursion is already of the type it needs, and no separate cast can go wrong. The style check and its cast are unchanged. Other rule kinds inside a media block, such as @font-face or @supports, are still skipped, and the amended comment says that the only things read are nested @media blocks and style rules. I considered extending the change to @supports as well. That is a separate feature with a different entry point, since top-level @supports blocks are not in MediaDirectives, so I leave it out.

The one observable effect for callers is that GetBgImg can now return more entries. The new entries come from style rules inside nested @media blocks, and they go through the same IsNotExcludedUrl filter at the end of GetBgImg. The caller that takes the list from GetBgImg into a local list needs no change. Top-level rules, the random skip in the first loop, and stylesheets without nesting give the same list as before, in the same order.

Here is an example. Take an outer @media screen block whose RuleSets hold, in order, a nested @media (min-width: 600px) block containing .a { background: url(a.png) }, and then .b { background: url(b.png) }. Under the present lines the nested block has RuleType.Media and is skipped, so paths ends up holding only the Rq form of b.png. Under the new lines the loop recurses into the nested block first, at depth 1, and adds the Rq form of a.png, then adds b.png. The list is a.png then b.png, matching the order in the source.

A second case is a nested block whose only style rule has background: url(" "). The helper applies the same blank check as before, so nothing is added at either depth. Now take a chain of twenty nested @media blocks with a URL in the innermost one. The outermost block is at depth 0, and blocks are entered up to depth 16. The block found while at depth 16 is skipped with everything below it, so that URL is not collected.

The file header describes GetBgImg as reading style rules inside @media blocks, and the comment above the MediaDirectives loop points at the MediaRule overload. Both comments should mention that nested blocks are now covered, and the loop comment should name the depth bound. The doc comments on the wrapper and the new private members follow the file's existing short summary style.

Tests should pin down several things. A single nested block yields its URL. URLs from nested and sibling rules come out in document order. Blank URLs inside nested blocks are still dropped. A nesting chain deeper than MaxMediaNestingDepth returns without error and without the innermost URL. A stylesheet with no nesting returns the same list as today. The first loop skips rules at random when GlobalState.A is 0, so tests that compare whole lists should use a stylesheet with no top-level style rules, or a state where that skip cannot happen.

@@ -1,9 +1,9 @@
 /*
  * Collects url() values from a parsed ExCSS stylesheet, first from top-level style rules and then
- * from style rules inside @media blocks. GetBgImg walks both groups and hands each rule to one of
- * the two GetBgImgNext overloads, which append to one shared list before it is filtered by
- * IsNotExcludedUrl. Any declaration whose term is a Uri contributes, not only background
- * properties.
+ * from style rules inside @media blocks, including @media blocks nested inside other @media blocks.
+ * GetBgImg walks both groups and hands each rule to one of the two GetBgImgNext overloads, which
+ * append to one shared list before it is filtered by IsNotExcludedUrl. Any declaration whose term
+ * is a Uri contributes, not only background properties.
  */
 namespace Tool.Parse
 {
@@ -40,7 +40,8 @@
                 GetBgImgNext(rule, ref paths);
             }
 
-            // Rules inside @media blocks are read through the MediaRule overload below.
+            // Rules inside @media blocks are read through the MediaRule overload below, which also
+            // descends into @media blocks nested inside them, up to MaxMediaNestingDepth levels.
             foreach (var mediaRule in doc.MediaDirectives)
             {
                 GetBgImgNext(mediaRule, ref paths);
@@ -96,41 +97,80 @@
         /// <param name="paths"></param>
         internal static void GetBgImgNext( MediaRule mediaRule, ref List<string> paths)
         {
+            // The outermost @media block starts at depth 0.
+            GetBgImgNext(mediaRule, ref paths, 0);
+        }
+
+        /// <summary>
+        /// 嵌套@media的最大层数
+        /// </summary>
+        private const int MaxMediaNestingDepth = 16;
+
+        /// <summary>
+        /// 获取@media(含嵌套@media)中的url
+        /// </summary>
+        /// <param name="mediaRule"></param>
+        /// <param name="paths"></param>
+        /// <param name="depth">当前嵌套层数,最外层为0</param>
+        private static void GetBgImgNext(MediaRule mediaRule, ref List<string> paths, int depth)
+        {
             // A media block without rule sets adds nothing.
             if (mediaRule.RuleSets == null || mediaRule.RuleSets.Count <= 0) return;
             foreach (var rule in mediaRule.RuleSets)
             {
-                // Only style rules are read, which also keeps the cast on the next line valid.
+                // A nested @media block is read in place, so its URLs keep their position in the
+                // document order. Blocks deeper than MaxMediaNestingDepth are skipped.
+                if (rule is MediaRule nestedMediaRule)
+                {
+                    if (depth < MaxMediaNestingDepth)
+                    {
+                        GetBgImgNext(nestedMediaRule, ref paths, depth + 1);
+                    }
+                    continue;
+                }
+
+                // Apart from nested @media blocks, only style rules are read, which also keeps
+                // the cast on the next line valid.
                 if (rule.RuleType != RuleType.Style) continue;
                 var r = (StyleRule)rule;
-                var declarations = r.Declarations;
-                if (declarations == null || declarations.Count <= 0) continue;
-                foreach (var property in declarations)
+                AddMediaStyleRuleUrls(r, ref paths);
+            }
+        }
+
+        /// <summary>
+        /// 获取@media中单个样式规则的url
+        /// </summary>
+        /// <param name="r">@media中的样式规则</param>
+        /// <param name="paths">背景图</param>
+        private static void AddMediaStyleRuleUrls(StyleRule r, ref List<string> paths)
+        {
+            var declarations = r.Declarations;
+            if (declarations == null || declarations.Count <= 0) return;
+            foreach (var property in declarations)
+            {
+                // Unlike the StyleRule overload, this one also drops Uri terms whose text is
+                // blank. The continue keeps a TermList declaration from reaching the
+                // single-term check below.
+                if (property?.Term is TermList termlst && termlst.Length > 0)
                 {
-                    // Unlike the StyleRule overload, this one also drops Uri terms whose text is
-                    // blank. The continue keeps a TermList declaration from reaching the
-                    // single-term check below.
-                    if (property?.Term is TermList termlst && termlst.Length > 0)
+                    foreach (var term in termlst)
                     {
-                        foreach (var term in termlst)
+                        if (term is PrimitiveTerm p && p.PrimitiveType == UnitType.Uri &&
+                            p.Value != null && !p.Value.ToString().IsWhiteSpace())
                         {
-                            if (term is PrimitiveTerm p && p.PrimitiveType == UnitType.Uri &&
-                                p.Value != null && !p.Value.ToString().IsWhiteSpace())
-                            {
-                                var cssBgUrl = ObjectExt.Rq(p.Value.ToString());
-                                paths.Add(cssBgUrl);
-                            }
+                            var cssBgUrl = ObjectExt.Rq(p.Value.ToString());
+                            paths.Add(cssBgUrl);
                         }
-                        continue;
                     }
+                    continue;
+                }
 
-                    // Single-term declarations get the same null and blank checks, and the
-                    // null-conditional covers a null property.
-                    if (!(property?.Term is PrimitiveTerm t) || t.PrimitiveType != UnitType.Uri ||
-                        t.Value == null || t.Value.ToString().IsWhiteSpace()) continue;
-                    var cssBgImg = ObjectExt.Rq(t.Value.ToString());
-                    paths.Add(cssBgImg);
-                }
+                // Single-term declarations get the same null and blank checks, and the
+                // null-conditional covers a null property.
+                if (!(property?.Term is PrimitiveTerm t) || t.PrimitiveType != UnitType.Uri ||
+                    t.Value == null || t.Value.ToString().IsWhiteSpace()) continue;
+                var cssBgImg = ObjectExt.Rq(t.Value.ToString());
+                paths.Add(cssBgImg);
             }
         }
     }
